The lane flash scene can only be triggered for Don, Ka and the good-hit flash. The go-go flash has no trigger of its own: the code that starts go-go time has to reach into the exposed counters and call Reset and Start by hand. Nothing outside the scene can ask whether a flash is still showing, either. Inside, the four flashes are chosen by bare numbers that must silently match the order of the texture names. I want every flash kind to be named, triggerable and queryable by that name, go-go included. The existing calls must keep working unchanged.

Today the scene keeps a jagged array of counters, Flashes[flash][player], built in the same order as the static Names array of "Don", "Ka", "Hit" and "GoGo". Each name is also the texture file loaded for that flash. The public surface is uneven. AddFlash(player, isDon) restarts Flashes[0] or Flashes[1], and AddHitFlash restarts Flashes[2]. The go-go flash only exists as the raw GoGoStart property, which returns Flashes[3]. The caller that begins go-go time therefore performs Reset and Start on the counter itself, repeating what the private Restart helper already does. Draw decides visibility by comparing each counter's State with TimerState.Running. No caller can ask the same question.

The root cause is that a flash kind has no identity beyond its position. The indices 0, 1, 2 and 3 appear as literals in separate members. They are correct only because someone kept them in step with the order of Names by hand. Adding or reordering a flash would mean finding every literal. Any caller that wants a particular flash must either have a dedicated method or touch the counters directly.

I plan to give the kinds a public enum nested in the scene, FlashType, with members Don, Ka, Hit and GoGo in that order. Names then becomes Enum.GetNames<FlashType>(). That call returns the member names ordered by value, so it yields exactly the strings the literal array held, in the same order. The texture paths built in Enable do not change, and themes keep loading the same four png files. The comment on Flashes ("in the order of Names") stays true. The counters still have one slot per name, now also one per enum value, so casting a FlashType to int is a valid index.

The new general trigger is AddFlash(player, FlashType), which restarts the chosen counter through Restart. The bool overload and AddHitFlash become one-line forwards to it, and AddGoGoFlash covers the kind that had no trigger. I also add IsFlashing(player, type), which reports whether that counter is Running. Draw uses it too, so the "is it visible" rule is written once. GoGoStart stays and now indexes with FlashType.GoGo. Code that currently calls Reset and Start through it keeps compiling and still gets the same counter array. I am not removing or deprecating it. Moving the go-go callers to the new method can happen separately.

I considered simply adding a fourth method, AddGoGoFlash, next to AddHitFlash with a literal 3. That fixes the missing trigger but adds one more magic index and gives no way to query or loop over kinds. I also considered turning Names into the enum's source of truth in a dictionary. That would change how the jagged array is indexed everywhere for no benefit, because Enum.GetNames already keeps the two in step.

On overloads: AddFlash(int, bool) and AddFlash(int, FlashType) do not compete, because a bool never converts to the enum. Existing calls like AddFlash(i, true) still bind to the bool version. The only oddity is that a literal 0 converts implicitly to an enum, so AddFlash(p, 0) would pick FlashType.Don. That is the Don flash anyway, and no one writes that today. An out-of-range cast such as (FlashType)7 would throw IndexOutOfRangeException from the array, just as a bad player index already does. I leave that alone.

As a worked example, take AddFlash(1, false). Today it restarts Flashes[1][1], the Ka counter of player two. After the change it forwards to AddFlash(1, FlashType.Ka), which indexes Flashes[(int)FlashType.Ka][1], again Flashes[1][1]. GoGoStart returned Flashes[3] before and returns Flashes[(int)FlashType.GoGo], still Flashes[3], after. Draw still skips any counter that is not Running and fades the rest by 1 − Value/End, so the picture on screen is unchanged.

A test should pin three things. Names must equal { "Don", "Ka", "Hit", "GoGo" } exactly, since texture loading depends on it. AddFlash(p, FlashType.X) must leave IsFlashing(p, X) true while the other kinds and other players stay false. AddGoGoFlash(p) and a manual Reset and Start on GoGoStart[p] must affect the same counter.

@@ -9,7 +9,22 @@
     /// </summary>
     public class LaneFlash : Amaoto.Scene
     {
-        private static readonly string[] Names = ["Don", "Ka", "Hit", "GoGo"];
+        /// <summary>
+        /// Kinds of lane flash; each one is drawn from the texture of the same name.
+        /// </summary>
+        public enum FlashType
+        {
+            /// <summary>Don drum hit.</summary>
+            Don,
+            /// <summary>Ka drum hit.</summary>
+            Ka,
+            /// <summary>Note hit well.</summary>
+            Hit,
+            /// <summary>Go-go time begins.</summary>
+            GoGo,
+        }
+
+        private static readonly string[] Names = Enum.GetNames<FlashType>();
         private Texture[] Textures = null!;
         /// <summary>
         /// [flash][player], flashes in the order of Names.
@@ -19,7 +34,7 @@
         /// <summary>
         /// Per player, the go-go flash; Reset and Start play it.
         /// </summary>
-        public Counter[] GoGoStart => Flashes[3];
+        public Counter[] GoGoStart => Flashes[(int)FlashType.GoGo];
 
         public override void Enable()
         {
@@ -34,9 +49,21 @@
             base.Disable();
         }
 
-        public void AddFlash(int player, bool isDon) => Restart(Flashes[isDon ? 0 : 1][player]);
+        /// <summary>
+        /// Plays the given flash over the player's lane from the start, even if it is already playing.
+        /// </summary>
+        public void AddFlash(int player, FlashType type) => Restart(Flashes[(int)type][player]);
 
-        public void AddHitFlash(int player) => Restart(Flashes[2][player]);
+        public void AddFlash(int player, bool isDon) => AddFlash(player, isDon ? FlashType.Don : FlashType.Ka);
+
+        public void AddHitFlash(int player) => AddFlash(player, FlashType.Hit);
+
+        public void AddGoGoFlash(int player) => AddFlash(player, FlashType.GoGo);
+
+        /// <summary>
+        /// Whether the given flash is still fading out over the player's lane.
+        /// </summary>
+        public bool IsFlashing(int player, FlashType type) => Flashes[(int)type][player].State == TimerState.Running;
 
         private static void Restart(Counter counter)
         {
@@ -59,7 +86,7 @@
                 for (int j = 0; j < Flashes.Length; j++)
                 {
                     Counter counter = Flashes[j][i];
-                    if (counter.State != TimerState.Running)
+                    if (!IsFlashing(i, (FlashType)j))
                         continue;
                     Support.Util.SetThemeToTexture(Textures[j], theme);
                     Textures[j].Opacity *= 1 - (double)counter.Value / counter.End;
